The DXF tests rely on a fragile entity lookup. It always checks the first matching line instead of the candidate, so the layer-table search only works from a hand-counted "three lines before Walls". A missing entity also fails with a confusing key error rather than a clear message.

The helper that reads a DXF entity finds its start with Array.FindIndex. Inside the predicate, though, it calls Array.IndexOf(lines, l, from) to locate the preceding line. That returns the first line after from with the same text, not the candidate under test. Every "LAYER" candidate is therefore judged by whatever precedes the first "LAYER" after from. Take lines such as 0, TABLE, 2, LAYER, …, 0, LAYER, 2, Walls searched from 0. The first LAYER is the table header and is preceded by "2", so every candidate fails and FindIndex returns −1. The loop then starts at line 0, stops at once on its "0", and the caller gets an empty dictionary and a KeyNotFoundException on table["2"]. That is why the layer test has to start exactly three lines before the first Walls line. The trick only holds while the entry puts its type and name exactly that far apart, with no handle or subclass lines in between.

I want the search to look at each line from `from` on and accept it when that very line equals the type and the line just before it trims to "0". A plain index loop says this directly and needs no second lookup. It starts at Math.Max(from, 1) so the line before always exists. If nothing matches, an Assert.True naming the type and start line fails. Today the failure is a silent empty dictionary followed by an unrelated key error, so this sharpens the check rather than loosening it.

With the predicate fixed, the layer lookup no longer needs a counted offset. Array.LastIndexOf(lines, "LAYER", Array.IndexOf(lines, "Walls")) gives the last LAYER line at or before the Walls name. That is probably the type line of the Walls entry, since the header's LAYER comes earlier. The helper then finds it there, because the line before it is the entry's "0". The comment explaining the start point has to change to match.

The CIRCLE and ARC lookups pass from = 0 and keep their results, since their first occurrence is probably already preceded by "0". The assertions on codes 2, 8, 10, 20, 40, 50 and 51 stay exactly as they are.

@@ -43,9 +43,13 @@
     private static Dictionary<string, string> Entity(string[] lines, string type, int from = 0)
     {
         // DXF puts each group code on one line and its value on the next, and an entity opens with
-        // code 0 followed by its type name. From that name on, the loop reads code/value pairs
-        // until the next code 0, trimming padded codes; a repeated code keeps its last value.
-        int i = Array.FindIndex(lines, from, l => l == type && lines[Array.IndexOf(lines, l, from) - 1].Trim() == "0");
+        // code 0 followed by its type name. The search takes the first line from the given index
+        // on that holds the type name right after a code 0, and fails clearly if there is none.
+        // From that name on, the loop reads code/value pairs until the next code 0, trimming
+        // padded codes; a repeated code keeps its last value.
+        int i = Math.Max(from, 1);
+        while (i < lines.Length && !(lines[i] == type && lines[i - 1].Trim() == "0")) i++;
+        Assert.True(i < lines.Length, $"No {type} entity from line {from}.");
         var codes = new Dictionary<string, string>();
         for (int j = i + 1; j + 1 < lines.Length && lines[j].Trim() != "0"; j += 2) codes[lines[j].Trim()] = lines[j + 1];
         return codes;
@@ -58,9 +62,9 @@
         DxfExporter.Export(CalibratedProject(), path);
         var lines = File.ReadAllLines(path);
 
-        // The layer table's header also carries a LAYER line, so the search starts three lines
-        // before the first Walls line to reach the entry that names the layer.
-        var table = Entity(lines, "LAYER", Array.IndexOf(lines, "Walls") - 3);
+        // The layer table's header also carries a LAYER line, so the search starts at the last
+        // LAYER line before the first Walls line, which opens the entry that names the layer.
+        var table = Entity(lines, "LAYER", Array.LastIndexOf(lines, "LAYER", Array.IndexOf(lines, "Walls")));
         Assert.Equal("Walls", table["2"]);
         var circle = Entity(lines, "CIRCLE");
         // Code 8 is the layer, 10 and 20 the centre, 40 the radius. Centre (50, 25) px gives x =
